After a search, the results only say where the reference point of each found instance lies and how it is turned. A caller who wants to draw the taught region at each hit, crop around it, or find where some other model-image point lands has to build the rigid transform from the reference point to the match by hand. Every caller does this a little differently, and it is easy to mix up rows and columns or the angle sign. The matcher should offer this mapping itself:
- the transform for one match,
- the taught region placed on one match or on every match,
- a model-image point mapped onto a given match.

The class stores the taught region in m_ModelRegion. CreateModel sets the reference point to the region's centre from AreaCenter and fixes m_ModelAngle at 0. Both models are created from the image reduced to that region, so by default their origin is that same centre of gravity. After ShapeModelMatch, NCCModelMatch or their "All" variants, Match fills m_x, m_y, m_angle and m_score. Each entry describes where the reference point ended up and by how much the instance is turned, in radians. Nothing connects these results back to the model geometry. The region, the reference point and the results all live in this one object, yet the class offers no way to combine them.

In practice a caller almost always wants more than the centre. They want to draw the taught rectangle where it was found, cut out an inspection window around it, or locate a feature that was measured on the teach image. Doing that means calling VectorAngleToRigid with the reference point as the source and the match as the target, in HALCON's row/column order. Then they call AffineTransRegion or a point transform. The class already knows every input to that call, so it is the natural place for it.

I will add four public members at the end of the class. GetMatchTransform(index) returns the HomMat2D from (m_ModelY, m_ModelX, m_ModelAngle) to (m_y[index], m_x[index], m_angle[index]). GetMatchRegion(index) moves m_ModelRegion with that matrix. GetMatchRegions() collects the moved region for every match, in result order. MapPoint(index, x, y, out matchX, out matchY) carries a single model-image point across.

The two methods that return a region hand ownership to the caller, as the out parameters of HOperatorSet do. For points I use AffineTransPoint2d rather than AffineTransPixel. The reference point from AreaCenter and the match positions from FindShapeModel and FindNccModel both use pixel-centre coordinates. A rigid transform built from two points in the same convention maps further points in that convention correctly, so no half-pixel shift is needed. For regions, "nearest_neighbor" interpolation is the usual choice for a rigid move and keeps the shape crisp.

There is an alternative the code itself suggests: store the transformed regions inside Match, next to m_x and m_y. I am not doing that. Every search would then pay for region transforms nobody asked for. Match would also have to manage and dispose HObjects on each call. Computing on demand keeps Match unchanged, and with it the result arrays and their order, which the tests compare against expected positions and scores. The public fields and the four search methods keep their signatures, so the teaching code in the example and in the tests still compiles and behaves as before.

The index has to be checked. Before the first search m_x is null, and after a failed search it is empty. Without a check, indexing either one gives a NullReferenceException or an IndexOutOfRangeException from deep inside. GetMatchTransform throws ArgumentOutOfRangeException with the parameter name instead. GetMatchRegions treats a null m_x as zero matches and returns an empty object, so a caller can always display or count the result without special-casing.

In the loop I concatenate with ConcatObj and dispose the intermediate objects. HALCON objects are reference counted, so the joined object stays valid after the parts are released.

A caveat: if CreateModel runs again after a search, m_x still holds the old results while the reference point and region are new. The mapping then mixes the two. That is no different from today's stale fields, and the class summary already says the arrays belong to the last search. I update that summary to mention the new mapping so the doc comment stays accurate.

A worked example with a reference point at m_ModelX = 128, m_ModelY = 128 and angle 0. Take a match at m_x[0] = 150, m_y[0] = 140 with m_angle[0] = 0. MapPoint(0, 138, 128) gives (160, 140): a pure shift of 22 columns and 12 rows. If the same match has m_angle[0] = π/2, a point ten columns to the right of the reference ends up ten rows above the match, at (150, 130). This follows HALCON's convention that positive angles turn counter-clockwise on screen. Today a caller gets neither value without writing the transform themselves.

A test should teach a square with the existing helpers, shift and turn it, and run ShapeModelMatchAll. It should then check that MapPoint(0, m_ModelX, m_ModelY) returns m_x[0], m_y[0] within a pixel. It should check that GetMatchRegion(0) has the same area as m_ModelRegion and its centre at the match. It should check that GetMatchRegions() has as many objects as m_x has entries. Finally, GetMatchTransform on a fresh ShapeMatch, or with an index equal to the match count, must throw ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One taught feature: a shape model and an NCC model made from m_Image inside m_ModelRegion,
     /// with the region's centre as reference point, and the results of the last search: columns,
-    /// rows, angles in radians and scores in percent, best first.
+    /// rows, angles in radians and scores in percent, best first. Each match can be mapped back
+    /// to the model: its rigid transform, the model region placed on it, or any model-image point.
     /// </summary>
     public class ShapeMatch
     {
@@ -93,5 +94,50 @@
             m_score = score.ToDArr().Select(s => s * 100).ToArray();
             return m_x.Length > 0;
         }
+
+        /// <summary>
+        /// Rigid transform that carries the reference point (m_ModelX, m_ModelY, m_ModelAngle)
+        /// onto match <paramref name="index"/> of the last search.
+        /// </summary>
+        public HTuple GetMatchTransform(int index)
+        {
+            if (m_x == null || index < 0 || index >= m_x.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            HOperatorSet.VectorAngleToRigid(m_ModelY, m_ModelX, m_ModelAngle, m_y[index], m_x[index], m_angle[index], out HTuple homMat2D);
+            return homMat2D;
+        }
+
+        /// <summary>m_ModelRegion moved onto match <paramref name="index"/>; the caller disposes it.</summary>
+        public HObject GetMatchRegion(int index)
+        {
+            HTuple homMat2D = GetMatchTransform(index);
+            HOperatorSet.AffineTransRegion(m_ModelRegion, out HObject region, homMat2D, "nearest_neighbor");
+            return region;
+        }
+
+        /// <summary>m_ModelRegion moved onto every match of the last search, best first; the caller disposes it.</summary>
+        public HObject GetMatchRegions()
+        {
+            HOperatorSet.GenEmptyObj(out HObject regions);
+            int count = m_x == null ? 0 : m_x.Length;
+            for (int i = 0; i < count; i++)
+            {
+                HObject region = GetMatchRegion(i);
+                HOperatorSet.ConcatObj(regions, region, out HObject joined);
+                regions.Dispose();
+                region.Dispose();
+                regions = joined;
+            }
+            return regions;
+        }
+
+        /// <summary>Maps a point given in model image coordinates onto match <paramref name="index"/>.</summary>
+        public void MapPoint(int index, double x, double y, out double matchX, out double matchY)
+        {
+            HTuple homMat2D = GetMatchTransform(index);
+            HOperatorSet.AffineTransPoint2d(homMat2D, y, x, out HTuple row, out HTuple column);
+            matchX = column.D;
+            matchY = row.D;
+        }
     }
 }
